A ranged double parameter reports itself as invalid until its display property has been read for the first time, even when its stored value is perfectly acceptable. Validity should reflect the parameter's actual value against its range before then, so that untouched parameters are not mistaken for bad input.

IsValid negates DisplayValueIsInvalid on _unitlessValue through a null-conditional, and falls back to false when that field is null. The comment above it says as much: the answer is false until DisplayProperty has been read. So the result depends on whether somebody has looked at the display, not on the parameter. Code that asks for validity before binding the display gets a rejection nobody's input caused. The wrapper for job units derives from this class, and probably supplies its own display for some types, in which case the field could stay null for longer still.

I keep the display's verdict whenever there is one, since only it knows about text the user has typed. What changes is the fallback: without a display, the stored value is checked against MinRange and MaxRange. Simply falling back to true would hide a stored value that is out of range, and reading DisplayProperty from inside IsValid would make a validity query build a display as a side effect.

With a range of 0 to 10, a stored value of 5 and no display yet, IsValid gives false today and will give true. A stored value of 12 in the same state gives false both before and after, but afterwards for the right reason. The limits themselves count as valid, and I also accept a value that matches a limit within the tolerance PendingChanges already uses, so rounding noise at an edge is not treated as an error. A null parameter with no display gives false now without throwing, and the explicit check keeps that.

Tests should pin down an in-range value, both limits, a value beyond each limit and a null parameter, all before the display is read, plus an invalid display entry still giving false afterwards. A stored NaN fails both ordered comparisons, so its result rests on the tolerance helper, which still has to be checked. Any caller that relies on the early false to mean "not shown yet" would notice the difference, though that is probably not an intended use.

@@ -78,14 +78,28 @@
 
         public override bool PendingChanges => !_startingValue.IsEqualWithinTolerance(ActionParameter.value);
         /// <summary>
-        /// Yields false until DisplayProperty has been read, because a null display makes the
-        /// expression fall through to ?? false.
+        /// Follows the display once DisplayProperty has been read. Until then there is no user entry
+        /// to judge, so the stored value is checked against the parameter's range instead.
         /// </summary>
-        public override bool IsValid => !_unitlessValue?.DisplayValueIsInvalid ?? false;
+        public override bool IsValid => !_unitlessValue?.DisplayValueIsInvalid ?? StoredValueIsInRange();
 
         protected override string GetUnitsLabel()
         {
             return GetUnitsLabelKey().Translate();
+        }
+
+        private bool StoredValueIsInRange()
+        {
+            // Without a parameter there is no value that could be called valid.
+            if (ActionParameter == null)
+            {
+                return false;
+            }
+
+            // A value that misses a limit only by floating-point rounding still counts as in range.
+            double value = ActionParameter.value;
+            return (value >= ActionParameter.MinRange || value.IsEqualWithinTolerance(ActionParameter.MinRange))
+                && (value <= ActionParameter.MaxRange || value.IsEqualWithinTolerance(ActionParameter.MaxRange));
         }
 
         private string GetUnitsLabelKey()
